The save screen test only ever answers yes when asked about overwriting or deleting a save, so a screen that ignores a refusal would still pass. The wait for the overwrite can also be satisfied before anything is rewritten. The test should show that answering no leaves the save alone, and that answering yes to an overwrite really replaces it, because these prompts protect players' saves.

The test opens the confirmation box twice, once with A on a listed save and once with Back, and presses A on it both times. That shows a box appears and that saying yes works, but nothing about saying no. If the box went ahead with the overwrite or the delete whichever button closed it, every assertion here would still hold. The refusal is the reason for having the box, so it belongs in this same test.

The overwrite wait has a weakness of its own. It wants two entries, TestSaveGame2.xml first, and a first timestamp later than the second. The list is newest first and that save is the newer one, so all of this is normally true before the box is even opened. Suppose the saves are stamped 12:00:01 and 12:00:02. With no overwrite at all, the present condition compares 12:00:02 with 12:00:01 and passes at once. If I remember 12:00:02 beforehand and also require a timestamp later than that, the untouched list fails the condition, and a rewrite stamped 12:00:05 meets it. I keep the comparison with the other entry and add the new one beside it, so nothing checked today is lost.

For each prompt I decline first and confirm second, on the same save. A separate test would have to create the two saves again, and the order here has a benefit: the confirmed action that follows also shows that a refusal does not block a later yes. B is the button to decline with, since this test already leaves the save screen with it. That the box takes B as no is probably right, but it still has to be checked against a run. The selection also has to stay on the same row after a refusal, which I expect because the screen is only covered meanwhile.

An absence of change needs care. Right after the box closes, an unwanted save or delete might not have reached the list yet, so I let five frames pass before looking. That is not proof against a very slow write, but it catches an action that starts on the game thread straight away. For the overwrite I compare both entries and the remembered timestamp, because names alone would look identical after a rewrite. For the delete I compare the list and check that the description file is still on disk.

That file check also helps the assertion at the end. Today the test only asserts that TestSaveGameDescription2.xml does not exist after the delete, which would pass just as well if the path were wrong. Holding the path in one local and asserting that the file exists after the refusal and is gone after the confirmation makes the second result mean something. Only the test changes; if it fails, the fault to look for is in how the prompt handles a refusal or in the overwrite itself.

@@ -96,18 +96,42 @@
             Assert.Equal(new[] { "Game 1|TestSaveGame2.xml", "Game 0|TestSaveGame1.xml" }, Saves());
             Assert.Equal("0 MB", host.Get(() => SaveLoadManager.SaveGameDescriptions[0].FileSize));
 
-            // A on a listed save brings up a confirmation box instead of saving at once, and the A
-            // after it confirms.
+            // A on a listed save brings up a confirmation box instead of saving at once. B on the
+            // box declines, which leaves the save as it was.
+            DateTime saved = host.Get(() => SaveLoadManager.SaveGameDescriptions[0].Timestamp);
             host.Press(Buttons.A);
             host.WaitForTop<MessageBoxScreen>();
+            host.Press(Buttons.B);
+            host.WaitForTop<SaveGameScreen>();
+            // A few frames give an unwanted save time to reach the list before it is checked.
+            host.Frames(5);
+            Assert.Equal(new[] { "Game 1|TestSaveGame2.xml", "Game 0|TestSaveGame1.xml" }, Saves());
+            Assert.Equal(saved, host.Get(() => SaveLoadManager.SaveGameDescriptions[0].Timestamp));
+
+            // A on the same save asks again, and the A after it confirms.
+            host.Press(Buttons.A);
+            host.WaitForTop<MessageBoxScreen>();
             host.Press(Buttons.A);
             // The overwrite keeps two entries. This check passes only once the rewritten
-            // TestSaveGame2 is listed first with a later timestamp than the other entry.
+            // TestSaveGame2 is listed first with a later timestamp than the other entry and than
+            // its own before the overwrite.
             host.WaitFor(() => SaveLoadManager.SaveGameDescriptions.Count == 2 && SaveLoadManager.SaveGameDescriptions[0].FileName == "TestSaveGame2.xml"
-                && SaveLoadManager.SaveGameDescriptions[0].Timestamp > SaveLoadManager.SaveGameDescriptions[1].Timestamp, "the overwrite");
+                && SaveLoadManager.SaveGameDescriptions[0].Timestamp > SaveLoadManager.SaveGameDescriptions[1].Timestamp
+                && SaveLoadManager.SaveGameDescriptions[0].Timestamp > saved, "the overwrite");
 
             host.WaitForTop<SaveGameScreen>();
-            // Back on a save asks before deleting it, and A confirms.
+            // Back on a save asks before deleting it. B declines, which keeps both the list entry
+            // and its description file.
+            string description = Path.Combine(GameHost.StorageFolder, "Classic Works Library", "TestSaveGameDescription2.xml");
+            host.Press(Buttons.Back);
+            host.WaitForTop<MessageBoxScreen>();
+            host.Press(Buttons.B);
+            host.WaitForTop<SaveGameScreen>();
+            host.Frames(5);
+            Assert.Equal(new[] { "Game 1|TestSaveGame2.xml", "Game 0|TestSaveGame1.xml" }, Saves());
+            Assert.True(File.Exists(description));
+
+            // Back on the same save asks again, and A confirms.
             host.Press(Buttons.Back);
             host.WaitForTop<MessageBoxScreen>();
             host.Press(Buttons.A);
@@ -115,7 +139,7 @@
             Assert.Equal(new[] { "Game 0|TestSaveGame1.xml" }, Saves());
             // Deleting removes the description file from the storage folder, not only the list
             // entry.
-            Assert.False(File.Exists(Path.Combine(GameHost.StorageFolder, "Classic Works Library", "TestSaveGameDescription2.xml")));
+            Assert.False(File.Exists(description));
 
             host.Press(Buttons.B);
             host.WaitForTop<MyLibrary.Screen.MainMenuScreenL>();
